Sideways input that cannot move the hunter is silently ignored. This happens when the hunter walks into a wall, a crate that cannot be pushed, or a teammate. Facing decides where the next shot goes, and it only changes on a successful step. So a hunter whose sideways step is blocked cannot face that side without spending turns stepping away and back, and those turns give the enemies moves.

A blocked sideways input should turn the hunter to face that way. Turning should be free: it spends no turn and records no undo point. There should also be a switch to keep the current behaviour.

Today the idle state reads one input per frame. For a directional input it asks the map whether the player can move. If the input is sideways and the target cell holds an entity, it checks whether that entity is a crate that can be pushed or a character of the other team. Facing is handled only inside the `if (canMove)` branch. A step right sets `m_player.looking` to `Vector2.right`, a step left sets it to `Vector2.left`, and vertical steps leave it alone. A tap then fires a missile along `m_player.looking`. So the only way facing ever changes is a successful horizontal move.

That leaves a dead end. Suppose the player faces right and presses left while a wall, a crate whose next cell is blocked, or a same-team character sits in the left cell. `canMove` stays false, nothing in the `canMove` branch runs, and the frame ends. `m_player.direction` was set for that frame but is cleared again at the top of the next `update`. The prompt may close, but apart from that the input has no effect at all. The player keeps facing right. To face left they have to step somewhere else and come back, and each step sets `m_turnCount` to 3 and hands over to PRE_PLAYER_MOVE, giving the enemies moves the player never wanted to give.

What I want is for a blocked sideways input to turn the player in place. Turning should cost nothing: no undo point, no turn counter, no state change. The state stays IDLE and the next input is read on a following frame. That matches what the input already promises. The player pressed a direction, and facing is the one piece of player state that depends only on the sideways direction.

The place for this is right after the crate and character checks and right before `if (canMove)`. By then every reason a sideways input could still succeed has been tried. The enemy-contact case has already returned after calling `m_controller.death()`, so it can never reach the turn. A pushable crate has already flipped `canMove` to true, so pushing still takes priority over turning. What remains with `canMove` false and a LEFT or RIGHT bit set is exactly the blocked set: a wall or other map obstruction, an immovable crate, or a teammate. I test the same `(input & (SwipeDirection.LEFT | SwipeDirection.RIGHT)) != 0` mask the crate check uses, so both parts agree on what counts as sideways.

The mapping from direction to facing already exists inside the move branch as an if/else on `Vector2.right` and `Vector2.left`. I don't want a second copy of it in the blocked case. I move it into a small private helper that takes a direction and sets `m_player.looking` only when the direction is exactly right or left, leaving it alone for anything else. Both the move branch and the new turn call that helper. The move branch behaves exactly as before, because the helper does the same comparisons in the same order. One more detail: if the mask has a sideways bit but `SwipeDirection.getDirection` resolves to a vertical vector, the helper simply does nothing. That is the same result the old inline code gave.

I considered letting every sideways input turn first and then move. The move branch already sets facing, though, so that would change nothing for successful moves and only spread the logic around. I also considered making the turn an undoable action with its own undo point. But turning is free and can be reversed by pressing the other way, which is also free. Filling the undo history with facing changes would make undo step backwards through turns the player does not think of as moves. The undo point stays tied to actions that spend a turn, as the comment in the move branch says.

A turn-style action is also what the tap branch suggests. It fires without any `canMove` check and ends the turn. Turning must not end the turn, though; otherwise it is no better than stepping away. So it deliberately does not set `m_turnCount`, does not touch `m_player.stakeShake`, and does not call `setState`.

Some levels or modes may rely on facing being locked to the last step, so I add a public field `turnWhenBlocked` on the state that defaults to true. The state is built in `GameStateController` with only the controller passed in, so a field with a default keeps that construction compiling and unchanged. Setting it to false skips the turn and restores today's behaviour exactly. I make it a field rather than a `const` like `PROMPT_DELAY`, so it can be changed at runtime and the compiler does not flag the skipped branch as unreachable.

The prompt handling needs nothing new. The tutorial prompt is closed for any input with a direction bit before `canMove` is even computed, so a blocked sideways press already closes it today and will keep doing so. The reload path is also untouched. When `m_player.reloading` is set, the frame spends the turn reloading and never reads input, so no turn can happen on that frame.

Comments have to follow the behaviour. The file header says moves, pushes, shots and reloads are the actions and that sideways contact with the other team kills. It needs a sentence about turning in place. The comment above `hitCharacter` says blocked vertical input changes nothing. That stays true, but it should now say that blocked sideways input may still turn the player. The comment in the move branch, "Only horizontal moves change facing", becomes false and must say instead that a horizontal move also changes facing.

As an example, take a player at some position looking right, with a wall in the cell to the left. Pressing left currently leaves `looking` as `Vector2.right`, `m_turnCount` untouched and the state IDLE, and no undo point is made. With the new behaviour, `looking` becomes `Vector2.left`, and `m_turnCount`, the state and the undo history are unchanged. A tap on the next input fires the missile leftwards. If the same player presses right into a free cell, the result is identical before and after: an undo point, `looking` set to `Vector2.right`, the step sound, `m_turnCount` set to 3, and a switch to PRE_PLAYER_MOVE. If the left cell holds a character of the other team, the player still dies and the turn code is never reached.

Tests should pin down several things. A blocked left or right input sets `looking` to match and does not change the state, the turn counter or the undo history. A pushable crate is still pushed, not just faced. Enemy contact still kills. Blocked vertical input leaves `looking` alone. With `turnWhenBlocked` set to false, a blocked sideways press leaves `looking` as it was. Repeating the same blocked input on later frames is harmless, since setting the same facing again changes nothing. One thing still needs checking: whether the player sprite probably mirrors `looking` every frame, so the turn is visible without any further call.

@@ -2,8 +2,10 @@
  * Waits between turns for player input and turns it into a single action. A pending reload, an
  * allowed directional move (including pushing a crate sideways) or a tap that fires a missile each
  * set the shared turn counter to 3 and hand over to PRE_PLAYER_MOVE; moves and shots first record
- * an undo point. Walking sideways into a character of the other team kills the player instead. The
- * first directional input also closes the tutorial prompt.
+ * an undo point. Walking sideways into a character of the other team kills the player instead. A
+ * sideways input that is blocked for any other reason turns the player to face that way without
+ * spending a turn, so the next shot can be aimed. The first directional input also closes the
+ * tutorial prompt.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     /// Starts true so the first directional input closes the prompt.
     /// </summary>
     private bool m_promptOpen = true;
+
+    /// <summary>
+    /// When true, a sideways input that cannot move the player (a wall, a crate that cannot be
+    /// pushed or a character of the same team) still turns the player to face that direction.
+    /// Turning costs no turn and records no undo point. Set false to keep facing tied to
+    /// successful horizontal moves only.
+    /// </summary>
+    public bool turnWhenBlocked = true;
 
 	public IdleState(GameController p_controller) : base(p_controller) { }
 
@@ -64,7 +74,8 @@
                 canMove = m_map.canMove(m_player, m_player.direction);
 
                 // Pushing and contact death are checked only for sideways input blocked by an
-                // entity in the target cell; blocked vertical input changes nothing.
+                // entity in the target cell; blocked sideways input may still turn the player
+                // below, while blocked vertical input changes nothing.
                 Character hitCharacter = null;
 
                 // Check for a crate to move
@@ -92,6 +103,14 @@
                     }
                 }
 
+                // Nothing moves, but a sideways input still turns the player in place so the next
+                // shot can go that way without first stepping elsewhere and back. This spends no
+                // turn and records no undo point, and the state stays IDLE so the next input is
+                // read on a following frame.
+                if (!canMove && turnWhenBlocked && ((input & (SwipeDirection.LEFT | SwipeDirection.RIGHT)) != 0)) {
+                    faceHorizontal(m_player.direction);
+                }
+
                 if (canMove) {
                     // Recorded before any planning, so an undo returns to the state before this
                     // move.
@@ -106,12 +125,8 @@
                         crate.planMove();
                     }
 
-                    // Only horizontal moves change facing, which is the direction shots travel.
-                    if (m_player.direction.Equals(Vector2.right)) {
-                        m_player.looking = Vector2.right;
-                    } else if (m_player.direction.Equals(Vector2.left)) {
-                        m_player.looking = Vector2.left;
-                    }
+                    // A horizontal move also changes facing, which is the direction shots travel.
+                    faceHorizontal(m_player.direction);
 
                     Vector2 lastPlayerPosition = m_player.position;
                     m_player.planMove();
@@ -144,4 +159,17 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Points the player's facing along p_direction when it is exactly left or right. Any other
+    /// direction leaves the facing as it is, since facing is only ever left or right.
+    /// </summary>
+    private void faceHorizontal(Vector2 p_direction)
+    {
+        if (p_direction.Equals(Vector2.right)) {
+            m_player.looking = Vector2.right;
+        } else if (p_direction.Equals(Vector2.left)) {
+            m_player.looking = Vector2.left;
+        }
+    }
 }
